The inbox does not recover well when one of its steps fails. If the first fetch cannot be started, or arriving messages cannot be put in the list, the inbox stays marked as loading and later openings do not fetch again. A list failure also leaves the badge unchanged for those messages, and one bad item stops the created-time refresh for all items after it.

Each of these failures should stay contained, so the rest still works and reopening the inbox tries again. A fetch that fails to start should be logged instead of thrown at the caller. Log entries for these failures and for badge reloads should say what failed.

The loading flag on `EmptyViewModel` works as a gate. `BeforeUiShown` returns at once while `IsLoading` is true, otherwise sets it and calls `LoadMoreMessages(InitialFetchLimit, 2000)`. That call has no protection around it, so if it throws, the flag is already true and nothing in that method puts it back. The next time the inbox is shown the gate is closed, and no fetch is attempted. `UpdatePriorityView` is skipped as well, because the exception leaves the method first.

`AddMessages` is the place that normally reopens the gate, and it has the same weakness from the other side. Adding to the flyout, counting for the badge and clearing `IsLoading` share one catch, with the clearing last. An exception from `AddNewMessages` therefore skips both later steps. These steps do not depend on each other: the badge delta is computed from `messages`, not from what the list accepted, and the load is over whether or not the list took the result.

Take three pushed messages, two of them unread and counted for the badge, with the inbox open, the badge at 4 and `IsLoading` true. If `AddNewMessages` throws today, the badge stays at 4 and `IsLoading` stays true. With the steps separated, the list failure is logged, `readDelta` is still 2, the badge goes to 6 and `IsLoading` becomes false. When nothing throws, both versions run the same steps in the same order and end in the same state.

I want a catch of its own around the list step, then a second try for the badge with the flag cleared in its finally. Moving the flag to the top of the method would be shorter, but `UpdatePriorityView` runs in the list step and may read it, so the order should stay. The cost of a finally is that an exception from the `IsLoading` assignment itself would no longer be caught here; it is a plain flag assignment, so I accept that. The flyout menu view model calls this method with `invalidateBadgeCount` false after a fetch, and for that call the second block only clears the flag.

For the initial fetch, I catch around `LoadMoreMessages` alone, set `IsLoading` back to false and log. The method then carries on to `UpdatePriorityView`, so the button still gets a view, without the loading state. The caller no longer sees the exception, which is a deliberate change: a failed fetch is no reason to break navigation. This only covers a failure raised while the call runs. If the fetch fails later in the background, the flag probably still depends on that code calling back, and that has to be checked separately. The comment on the early return also has to mention the second way the flag is cleared.

The timer handler has one catch outside the loop. With five items where the second throws in `InvalidateCreated`, only the first is refreshed today, and items three to five keep their old text. A catch inside the loop lets one, three, four and five refresh. I keep the outer catch because enumerating `FlyoutMenuItems` can itself throw, for instance if the collection changes during the pass. That still ends the pass, and moving the work to the dispatcher would be a different change.

The log entries need attention too. The outer timer catch passes `G.dateFormat_now` as its message, which by its name is a date text and tells nobody what went wrong. The other catches here pass no message. I use the same three-argument `Log.Exception` with a short plain description, and for `ReloadBadgeCount` I include `isStartup` and whether data was pushed, since those tell which path failed.

Tests should pin down three things. A throwing `AddNewMessages` must still move the badge and clear `IsLoading`. A throwing `LoadMoreMessages` must not escape `BeforeUiShown`, and a second call must attempt the fetch again. A throwing item in the timer pass must not stop the items after it. An ordinary successful add is worth keeping beside them, to show that the badge is counted once.

@@ -134,7 +134,7 @@
             }
             catch (Exception e)
             {
-                Log.Exception(LogCat, e);
+                Log.Exception(LogCat, e, $"Failed to reload the inbox badge count, {nameof(isStartup)}:{isStartup} {nameof(pushedData)}:{pushedData is not null}");
             }
         }
         
@@ -151,7 +151,15 @@
                             _flyoutInboxMenuViewModel.AddNewMessages(messages, userRequested);
                             UpdatePriorityView();
                         }
-                        
+                    }
+                    catch (Exception e)
+                    {
+                        // The badge and the loading flag do not depend on the list, so carry on.
+                        Log.Exception(LogCat, e, "Failed to add messages to the inbox list");
+                    }
+
+                    try
+                    {
                         if (invalidateBadgeCount)
                         {
                             var includeMonthlyRoundUp = ServiceState.UserPreferences.Notifications.ShowBadgeSecurityRoundup;
@@ -159,15 +167,18 @@
                             // the badge, readDelta is 2 and the count rises by 2.
                             InvalidateBadgeCount(readDelta: messages.Count(p => !p.HasRead && p.ViewId.IncludeInBadgeCount(includeMonthlyRoundUp)));
                         }
-                        
-                        // The field is used rather than the property, so clearing the loading flag
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(LogCat, e, "Failed to update the inbox badge count for new messages");
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so that BeforeUiShown can fetch again. The
+                        // field is used rather than the property, so clearing the loading flag
                         // never creates the view model.
                         if (_emptyViewModel != null)
                             _emptyViewModel.IsLoading = false;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(LogCat, e);
                     }
                 }, DispatcherPriority.Normal
             );
@@ -198,13 +209,22 @@
         private void BeforeUiShown()
         {
             // Repeat calls do nothing while a load is in progress; AddMessages clears the flag
-            // when messages arrive.
+            // when messages arrive, and it is cleared below if the fetch cannot be started.
             if (EmptyViewModel.IsLoading) 
                 return;
             
             EmptyViewModel.IsLoading = true;
             
-            _flyoutInboxMenuViewModel.LoadMoreMessages(InitialFetchLimit, 2000);
+            try
+            {
+                _flyoutInboxMenuViewModel.LoadMoreMessages(InitialFetchLimit, 2000);
+            }
+            catch (Exception e)
+            {
+                // Left set, the flag would make every later call return early.
+                EmptyViewModel.IsLoading = false;
+                Log.Exception(LogCat, e, "Failed to start the initial inbox fetch");
+            }
 
             // While the flyout is still empty, this shows the empty view with its loading text.
             UpdatePriorityView();
@@ -270,13 +290,21 @@
             {
                 foreach (var flyoutItem in _flyoutInboxMenuViewModel.FlyoutMenuItems)
                 {
-                    // Refreshes each item's displayed created time.
-                    flyoutItem.InvalidateCreated();
+                    try
+                    {
+                        // Refreshes each item's displayed created time.
+                        flyoutItem.InvalidateCreated();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not leave the rest with stale times.
+                        Log.Exception(LogCat, ex, "Failed to refresh the created time of an inbox item");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Exception(LogCat, ex, G.dateFormat_now);
+                Log.Exception(LogCat, ex, "Failed to go through the inbox items to refresh their created times");
             }
         }
         #endregion
